A download can end with nobody told, or be called finished when it is not. If the target file cannot be prepared, the request cannot be set up, or the last bytes fail to reach disk on closing, the worker thread dies and the error callback is never called. A response longer than the announced length ends silently, a negative server length counts as a finished empty file, and a stop just before the end of a large file can still set IsDone. Report all those failures through the error callback, and let IsDone mean a complete, closed file. Zero-length files must still complete.

The class has two signals for its caller: IsDone for success and errorCb for failure. The caller polls the first and waits for the second, so an outcome that triggers neither looks like a download that is still running. I look at every way out of the worker and ask which signal it gives.

The first gap is right at the start of the thread. Working out the directory, creating it, deleting an earlier file and opening the FileStream all happen before any try block. Each can fail in ordinary conditions: a read-only folder, an old file still held open, a path with no slash. The exception then leaves the thread delegate. On plain .NET an unhandled exception on a thread ends the whole process, and a host that survives it still has a caller waiting for good.

Take a savePath of "ab3.bin". LastIndexOf returns -1, Substring(0, -1) throws, and today errorCb hears nothing. With the preparation inside its own try, the same input gives one errorCb call with the class name as source, the url and the exception's message. I do not make such a path valid, because deciding where a bare name belongs is a separate question.

The second gap is the request setup. Seek, WebRequest.Create, the two timeouts and AddRange stand just above the try that guards the transfer. The cast with "as" gives null for an address that is not HTTP, and the next line then throws outside the guard. Moving the setup inside that try is enough, since its catch already reports under the transfer's source name. netStream has to be declared before the try, as it is now, because the finally needs it.

The third gap is easy to miss. FileStream buffers writes, usually 4096 bytes of them, and Close pushes out what is left. A bundle of 3000 bytes arrives in chunks of at most 1024 and may never touch the disk until Close. If the disk is full, that Close is where it shows, and at present it stands unguarded after the transfer. I put it in a try of its own, so the failure goes to errorCb and the method returns before isDone is reached.

Closing also matters on the failure paths. Both existing catches call errorCb and then writer.Close(). If the reported failure is a failed write, the buffer may still hold data and Close may throw a second time, again out of the thread. If errorCb itself throws, Close is never reached and the file stays open. One helper handles both: it reports first, as today, then closes in a finally and ignores a second failure from the close. The original error is the one worth hearing.

Then there is the verdict itself. Success is decided by progress == 1, where progress is the written count divided by the total as a float. The comment beside it says equal counts give exactly 1, which is true, but the reverse is not. A float carries about seven significant digits, so two different large counts can also give 1.

Suppose the server length is 100000769 bytes and a stop arrives when 100000768 are written. The worker breaks out of the loop with the last byte unwritten. As floats both numbers are 100000768, the quotient is 1, and isDone becomes true for a file that is one byte short. Comparing the two long values gives false, and the stopped download stays unfinished. The window is narrow, but the answer is wrong in the worst direction, because a truncated bundle passes as good.

The opposite error needs no large file. Let the announced length be 10240 and let the body hold 10241 bytes, which can happen if the file changes on the server between the length lookup and the download. Today the extra byte is written and the ratio goes slightly above 1, so the equality test fails and no error is raised either. I check each chunk before writing it: 10240 + 1 exceeds 10240, an IOException is thrown, and the transfer's catch reports it. The surplus never reaches the file, and progress never goes above 1. The stop check still comes first, so a stopped worker does not complain about a chunk it is about to drop.

The else branch forces progress to 1 whenever the written count is not below the total. For a length of 0 that is right: an empty file is complete. For a negative length, such as the -1 that .NET uses for an unknown content length, the result is an empty file marked as done. Whether GetServerFileLength really passes such a value through still has to be checked, but nothing at this point stops it. I throw inside the length lookup's try, so its catch reports the problem. The size callback still receives the value first, as it does now.

With the negative case out of the way the else branch has no work left. A length of 0 skips the request, the counts are 0 and 0, and the integer comparison accepts them. Dropping the branch also means progress is no longer both a display value and a verdict.

I consider wrapping the whole delegate in one try/catch instead. It would be shorter to describe, but the two existing catches pass different source strings to errorCb, and a caller may tell the failures apart by them. Separate guards keep those strings: preparation uses the class name like the length lookup, and request setup, surplus data and the final close use the transfer's name. I also leave the finished-download log line where it is, although it is written for a stopped download too; changing log output is not part of this problem.

Callers need no change. The constructor, the public stop flag and IsDone keep their shape, and the tests build this class with some callbacks null, which the class allows by checking each callback before calling it. What callers can notice is an error report where there used to be silence or a dead thread, and no false finish. The comment on isThreadStop promises no error report at all after a stop, so it needs a small exception for a close that fails.

Tests should pin down the observable result for each case. A savePath whose parent is an existing file should give one errorCb call and leave IsDone false. A server that announces 10240 bytes and then sends 10241 should do the same, with no progress value above 1. A length of 0 should still finish with an empty file. The float case is better covered by a stop close to the end of a body of 100000769 bytes, if the test server can hold back the last byte; the full disk is hard to provoke portably and probably stays a matter for review.

@@ -25,7 +25,8 @@
         private const int TimeOutWait = 5000;//超时等待  
         /// <summary>
         /// Work sets this to false. Setting it to true from outside makes the worker leave the read
-        /// loop at its next chunk and close the file, with no error report and isDone left false.
+        /// loop at its next chunk and close the file, with isDone left false. The stop itself is not
+        /// reported as an error; only a failure to close the file is.
         /// </summary>
         public bool isThreadStop = true;//线程开启关闭
         private ThreadPriority threadPriority = ThreadPriority.Normal;//线程优先级别		
@@ -70,21 +71,31 @@
             thread = new Thread(delegate()
             {
                 stopWatch.Start();//开始计时
-                // Everything before the last '/' is taken as the directory, so "a/b/c.ab" gives
-                // "a/b". A savePath without '/' makes Substring throw.
-                string dir = savePath.Substring(0, savePath.LastIndexOf('/'));
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-                // Because any earlier file is deleted first, the length read below is 0 and the
-                // range request starts at byte 0.
-                if (File.Exists(savePath))
-                {
-                    File.Delete(savePath);
-                }
-                FileStream writer = new FileStream(savePath, FileMode.OpenOrCreate, FileAccess.Write);//打开本地已下载的文件
-                long readWriteLength = writer.Length;//已下载文件的大小
+                FileStream writer = null;
+                long readWriteLength = 0;//已下载文件的大小
+                try
+                {
+                    // Everything before the last '/' is taken as the directory, so "a/b/c.ab" gives
+                    // "a/b". A savePath without '/' makes Substring throw, which is reported below.
+                    string dir = savePath.Substring(0, savePath.LastIndexOf('/'));
+                    if (!Directory.Exists(dir))
+                    {
+                        Directory.CreateDirectory(dir);
+                    }
+                    // Because any earlier file is deleted first, the length read below is 0 and the
+                    // range request starts at byte 0.
+                    if (File.Exists(savePath))
+                    {
+                        File.Delete(savePath);
+                    }
+                    writer = new FileStream(savePath, FileMode.OpenOrCreate, FileAccess.Write);//打开本地已下载的文件
+                    readWriteLength = writer.Length;
+                }
+                catch (Exception e)
+                {
+                    ReportAndClose(typeof(GetHttpDataToFile_SingleThread).ToString(), e, writer);
+                    return;
+                }
                 long totalLength = 0;
                 //获取服务器端的文件实际大小
                 try
@@ -96,31 +107,33 @@
                     {
                         manifestSizeCb(totalLength);
                     }
+                    // Without a usable length there is no way to tell a complete file from a
+                    // partial one.
+                    if (totalLength < 0)
+                    {
+                        throw new IOException(string.Format("Server gave no usable length ({0})", totalLength));
+                    }
                 }
                 catch (Exception e)
                 {
-                    if (errorCb != null)
-                    {
-                        errorCb(typeof(GetHttpDataToFile_SingleThread).ToString(), url, e.Message);
-                    }
-                    writer.Close();
+                    ReportAndClose(typeof(GetHttpDataToFile_SingleThread).ToString(), e, writer);
                     return;
                 }
                 AssetMgr.ABLog(string.Format("\t\t\t\t文件:{0} 已下载{1}，剩余{2}", savePath, readWriteLength, totalLength-readWriteLength));
-                // A server length of zero or less skips the request, and the else branch marks an
-                // empty file as complete.
+                // A server length of zero skips the request; the counts are equal already, so the
+                // empty file is complete.
                 if (readWriteLength < totalLength)
                 {
-                    writer.Seek(readWriteLength, SeekOrigin.Begin);//文件定位到本地已下载的文件的末尾
-                    HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;//创建HttpWebRequest对象
-                    request.ReadWriteTimeout = ReadWriteTimeOut;//请求写入数据流超时 
-                    request.Timeout = TimeOutWait;//请求超时时间 
-                    // Asks for the resource from this offset to its end; an offset of 0 requests
-                    // the whole file.
-                    request.AddRange((int)readWriteLength); //断点续传
                     Stream netStream = null;
                     try
                     {
+                        writer.Seek(readWriteLength, SeekOrigin.Begin);//文件定位到本地已下载的文件的末尾
+                        HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;//创建HttpWebRequest对象
+                        request.ReadWriteTimeout = ReadWriteTimeOut;//请求写入数据流超时
+                        request.Timeout = TimeOutWait;//请求超时时间
+                        // Asks for the resource from this offset to its end; an offset of 0 requests
+                        // the whole file.
+                        request.AddRange((int)readWriteLength); //断点续传
                         netStream = request.GetResponse().GetResponseStream();
                         byte[] buffer = new byte[1024];//缓存文件流
                         int responseLength = netStream.Read(buffer, 0, buffer.Length);
@@ -129,6 +142,12 @@
                             if (isThreadStop)
                             {
                                 break;
+                            }
+                            // A body longer than the announced length is not the file that was asked
+                            // for, so the surplus is reported and not written.
+                            if (readWriteLength + responseLength > totalLength)
+                            {
+                                throw new IOException(string.Format("Received more than the expected {0} bytes", totalLength));
                             }
                             writer.Write(buffer, 0, responseLength);//往文件中写入数据
                             //累计写入数据-每次写入1024字节
@@ -155,11 +174,7 @@
                     }
                     catch (Exception e)
                     {
-                        if (errorCb != null)
-                        {
-                            errorCb("AssetDownload.HttpSingleThreadDownLoad", url, e.Message);
-                        }
-                        writer.Close();
+                        ReportAndClose("AssetDownload.HttpSingleThreadDownLoad", e, writer);
                         return;
                     }
                     finally
@@ -172,17 +187,22 @@
                         }
                     }
                 }
-                else
-                {
-                    progress = 1;
-                }
                 stopWatch.Stop();
                 AssetMgr.ABLog(string.Format("\t\t\t下载完成,耗时:{0}豪秒", stopWatch.ElapsedMilliseconds));
-                writer.Close();
-                writer.Dispose();
-                // Equal counts give exactly 1 as a float. So isDone is set only when the bytes
-                // written match the server length, or when the else branch forced progress to 1.
-                if (progress == 1)
+                try
+                {
+                    // Close flushes the bytes still buffered, so a full disk may show only here.
+                    writer.Close();
+                    writer.Dispose();
+                }
+                catch (Exception e)
+                {
+                    ReportAndClose("AssetDownload.HttpSingleThreadDownLoad", e, writer);
+                    return;
+                }
+                // The byte counts decide, not progress: as a float, progress can round to 1 while
+                // a large file that was stopped still lacks its last bytes.
+                if (readWriteLength == totalLength)
                 {
                     this.isDone = true;
                     return;
@@ -195,6 +215,35 @@
             //开始线程
             thread.Start();
         }
+        /// <summary>
+        /// Reports a failure through errorCb and then closes the file, even if errorCb throws.
+        /// writer is null when the file could not be opened.
+        /// </summary>
+        private void ReportAndClose(string source, Exception error, FileStream writer)
+        {
+            try
+            {
+                if (errorCb != null)
+                {
+                    errorCb(source, url, error.Message);
+                }
+            }
+            finally
+            {
+                if (writer != null)
+                {
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The flush can fail again after a failed write; the first error is
+                        // already reported.
+                    }
+                }
+            }
+        }
         public override bool IsDone()
         {
             return this.isDone;
